The parameter value control gives no sign that something has been changed but not saved. A user can switch the control type, pick another code class or type into the value grid, and the current-parameter label looks exactly as it did after loading. Loading another parameter then replaces that work silently, and the host form cannot find out beforehand.

The label should say when there are unsaved changes and stop saying so after a load or a successful save. Undoing a choice should also clear it. Host code should be able to ask the control the same question. What is saved and raised on save must stay as it is.

The control edits three things for one parameter: the control type chosen by radio button, the code class in `tsTextBoxNCodeClassID`, and the values in `grdNCode`. Nothing records whether any of them differs from what was loaded. At the end of loading, `lblCurrentParmName` is set to "当前参数：" plus `currentParmName`, and that text carries no information about later edits. The constructor hooks the radio buttons, the selector and the grid, but none of those hooks keeps a note that the user has touched something.

This matters because loading ends with `PerformQuery(NCodeClassID)`, which refills the grid for the new parameter. Whatever the user had typed and not saved is replaced at that point. The control itself cannot sensibly refuse the load, because the host has probably already moved its row selection by then. What it can do is show the state to the user and let the host read it before calling `LoadParmNCodeValue`.

The simplest design is a single flag set on every change and cleared on load and save. I decide against that for the radio buttons and the selector. Someone who clicks from drop-down to popup and straight back has changed nothing, yet a flag would keep claiming otherwise. Instead I keep the control type code and class ID as they were last loaded or saved, and compare them with the current ones. The grid has no such cheap baseline, so it alone gets a flag, `gridEdited`.

The comparison needs the mapping from radio button to code: 1 for default, 2 for drop-down, 4 for popup and 0 for none. `SaveParmValueList` already has that mapping inline. A second copy could drift from the first, so I move it into `GetControlType` and let the save method call it. The checks run in the same order with the same results, so the code sent on save does not change.

The baseline should be read back from the controls and not from the data row. The row may hold a control type that no radio button represents, and a null type would have to be treated as default. If I stored the raw row value, such a parameter would look modified the moment it was loaded. `AcceptSettings` therefore takes whatever the radio buttons and the selector hold once loading is complete. The constructor calls it too, so a control that has never been loaded starts clean, even though drop-down is probably checked from the start.

For the grid, the choice of event is the delicate part. `CellValueChanged` also fires when code assigns a cell value, so filling the grid from a query or stamping class IDs onto rows could count as user edits. `CurrentCellDirtyStateChanged` together with `IsCurrentCellDirty` reports an edit the user has begun in the current cell, which is what I want. The cost is that typing a character and pressing Esc still sets `gridEdited`. I accept that, since a needless warning is cheaper than lost values. It remains to be checked whether `TSDataGridViewExt` has its own paste or popup entry that writes cell values directly, because that route would not raise the event.

The grid flag has to fall whenever the grid is refilled, because the edits no longer exist after that. `PerformQuery` has two paths, one that reruns the existing query object and one that creates it, so I clear the flag before the branch. If a user types values and then picks a different class, the grid part is forgotten, but the class now differs from the baseline and the control still counts as unsaved.

The order of handlers matters as well. The existing radio and prompt handlers may change the selector or reload the grid, so the label must be recomputed after them. Event handlers run in the order they were attached, so I attach `settings_Changed` last on each of those events. For `PromptReturn` I use an anonymous method that forwards to it, because I do not want to rely on `PromptReturnArgs` deriving from `EventArgs`. `settings_Changed` reports exceptions through `WinFunction.DealWithError`, as the other handlers do.

On save, the baseline moves only after `OnParmConfigEvent` has returned. If a subscriber throws, the catch block reports the error and the control keeps its unsaved state, which is honest, because the host may not have stored the setting. There is one more case: `SelectedID` can still be 0 at that point, probably because the new-class dialog was closed without creating a class. The event goes out as it does today, but the typed values have not been stored, so `gridEdited` is cleared only when `SelectedID` is above 0. I am assuming that the query object's save action throws on failure; if it only shows a message, the flag would be cleared too early, and that needs checking.

For the label, I put the wording in the caption and not after the name. A long parameter name could push a trailing mark out of view, while a caption at the front stays readable. Take a parameter named 门厚, loaded as drop-down with class 5. Today the label reads "当前参数：门厚" after loading and still reads that after the user clicks popup. With the new code, the code 4 differs from the saved 2, so it reads "当前参数（未保存）：门厚". Clicking drop-down again makes both values equal, and the label returns to "当前参数：门厚".

Now take the same parameter with a grid cell edited and no other change. The control type stays 2 and the class stays 5, so the comparison alone would see nothing, but `gridEdited` makes `HasUnsavedChanges` true. Saving with class 5 clears the flag and restores the plain caption. Loading a different parameter does the same through `PerformQuery` and `AcceptSettings`, and the name shown is then the new one.

Tests should pin down that a fresh control and a freshly loaded one report no unsaved changes, including a row whose control type matches no radio button. They should cover switching the type and back, picking another class, editing a cell, and reloading after an edit. On the save side, a normal save must clear the state, while a save that ends with class 0 after typed values must leave it set. The event arguments should be compared for all three radio buttons, since the mapping moves. The existing members keep their signatures, so a host that ignores the new property sees only the different label text.

@@ -44,6 +44,22 @@
         /// </summary>
         private string currentParmName = "";
 
+        // Control type code and class ID as last loaded or saved; see AcceptSettings.
+        private int savedControlType = 0;
+        private int savedNCodeClassID = 0;
+
+        // Set when the user edits a grid cell, cleared when the grid is reloaded or saved.
+        private bool gridEdited = false;
+
+        /// <summary>
+        /// True while the control type, the class or the grid values differ from what was last
+        /// loaded or saved. A host can check it before loading another parameter.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return gridEdited || GetControlType() != savedControlType || GetSelectedNCodeClassID() != savedNCodeClassID; }
+        }
+
         /// <summary>
         /// Radio handlers are attached after InitializeComponent, so the designer's initial check
         /// of rbDropDown does not run rbDropDown_CheckedChanged.
@@ -68,6 +84,66 @@
             tsTextBoxNCodeClassID.PromptReturn += new PromptReturnEventHandler(tsTextBoxNCodeClassID_PromptReturn);
 
             grdNCode.CellBeginEdit += new DataGridViewCellCancelEventHandler(grdNCode_CellBeginEdit);
+
+            // Attached after the handlers above, so the label reflects the state they leave.
+            grdNCode.CurrentCellDirtyStateChanged += new EventHandler(settings_Changed);
+            rbDropDown.CheckedChanged += new EventHandler(settings_Changed);
+            rbPopup.CheckedChanged += new EventHandler(settings_Changed);
+            rbDefault.CheckedChanged += new EventHandler(settings_Changed);
+            tsTextBoxNCodeClassID.PromptReturn += delegate { settings_Changed(tsTextBoxNCodeClassID, EventArgs.Empty); };
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Refreshes the label after a user change. The grid's dirty state is used because cell
+        /// values assigned by code do not raise it.
+        /// </summary>
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == grdNCode && grdNCode.IsCurrentCellDirty)
+                    gridEdited = true;
+                ShowCurrentParmName();
+            }
+            catch (Exception error)
+            {
+                WinFunction.DealWithError(error);
+            }
+        }
+
+        /// <summary>
+        /// Control type code of the checked radio button, or 0 when none is checked.
+        /// </summary>
+        private int GetControlType()
+        {
+            if (this.rbDefault.Checked)
+                return 1;
+            if (this.rbDropDown.Checked)
+                return 2;
+            return this.rbPopup.Checked ? 4 : 0;
+        }
+
+        private int GetSelectedNCodeClassID()
+        {
+            object id = tsTextBoxNCodeClassID.SelectedID;
+            return id == null || id.ToString() == "" ? 0 : Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Takes the current control type and class as the saved state. gridEdited is left alone.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            savedControlType = GetControlType();
+            savedNCodeClassID = GetSelectedNCodeClassID();
+            ShowCurrentParmName();
+        }
+
+        private void ShowCurrentParmName()
+        {
+            // The mark precedes the name, so a long name cannot push it out of view.
+            this.lblCurrentParmName.Text = (HasUnsavedChanges ? "当前参数（未保存）：" : "当前参数：") + currentParmName;
         }
 
         /// <summary>
@@ -101,6 +177,8 @@
         /// </summary>
         private void PerformQuery(int nCodeClassID)
         {
+            // Reloading the grid discards whatever was typed into it.
+            gridEdited = false;
             if (this.pqNCodeValueList != null)
             {
                 this.pqNCodeValueList.NCodeClassID = nCodeClassID;
@@ -438,7 +516,8 @@
             }
             // The grid is always reloaded, for class 0 too.
             PerformQuery(NCodeClassID);
-            this.lblCurrentParmName.Text = "当前参数：" + currentParmName;
+            // Read back from the controls, because a row's control type may match no radio button.
+            AcceptSettings();
         }
 
 
@@ -450,14 +529,7 @@
         {
             try
             {
-                int ControlType = 0;
-
-                if (this.rbDefault.Checked)
-                    ControlType = 1;
-                else if (this.rbDropDown.Checked)
-                    ControlType = 2;
-                else if (this.rbPopup.Checked)
-                    ControlType = 4;
+                int ControlType = GetControlType();
 
                 // The code treats -1 as no filled rows.
                 int lastRowIndex = grdNCode.GetLastNotEmptyRowIndex();
@@ -514,6 +586,11 @@
                     eventArgs.ControlType = ControlType;
                     this.OnParmConfigEvent(eventArgs);
                 }
+
+                // With no class to save under, the typed grid values are still unsaved.
+                if (SelectedID > 0)
+                    gridEdited = false;
+                AcceptSettings();
             }
             catch (Exception error)
             {
